The font size buttons on the lecture screen always move the text by exactly one point, and the limits of 50 and 100 are written into the code. On a large display or a small tablet these values do not fit. Nothing can be tuned per scene without changing the code, and one-point steps make the buttons slow to use. Please make the lower limit, upper limit and step size configurable in the inspector. The defaults must keep today's behaviour, and text blocks added later must respect the configured limits.

Today IncreaseFontSize and DecreaseFontSize share one shape. Each reads the current size from the first child of `parent`, compares it with a literal, changes it by one, and walks every child to set `inputFieldText.fontSize` and call `onValueChangeLayout`. The increase path checks `fontsize < 100` and then does `fontsize++`. The decrease path checks `fontsize > 50` and then does `fontsize--`. The two bounds and the step of one are fixed, and the comments above the checks state them outright. Nothing outside the class can change them.

The fix is to turn those three numbers into public fields that sit next to the private `fontsize`. I will call them `minFontSize`, `maxFontSize` and `fontSizeStep`, with defaults of 50, 100 and 1. The class is already configured through public fields such as `colors`, `textItem` and `isTest`. When the lecture scene is built, the generator is added with AddComponent and its public fields are assigned straight afterwards. Plain public fields therefore fit the existing style and can be set from the inspector or from scene-building code. I do not plan a separate setter method or a ScriptableObject. Either would be heavier than a three-number option needs.

Once the step is configurable, stepping past a bound becomes possible. With a step of 5, a size of 98 would become 103 under the current logic. So I keep the existing guard, now `fontsize < maxFontSize` for increase and `fontsize > minFontSize` for decrease. The new value is also clamped with `Mathf.Min(fontsize + step, maxFontSize)` or `Mathf.Max(fontsize - step, minFontSize)`. With the defaults and the integer sizes the screen starts from, this matches today exactly. Starting at 60, an increase gives 61 both before and after. At 100 the guard still blocks any further increase. At 50 the guard still blocks any further decrease.

Fractional sizes show the one place where the result differs. If a block currently has size 99.5, the present code passes the `< 100` check and produces 100.5, which is above the stated limit. With the new lines it produces 100. I count this as a correction rather than a regression, because the comment already claims the size stops at 100. A second example uses a step of 5 and a minimum of 50. A decrease from 52 gives 47 under the old arithmetic if the step had been 5, but the new lines give 50.

The size-applying loop is duplicated in both methods. Each copy also calls `GetComponent<InputFieldSelectionTest>()` twice per child. Both copies now need the same "store, then apply" behaviour, so I move it into one private helper that takes the target size. The helper writes it to `fontsize` and applies it to every child with a single GetComponent per child. Storing into `fontsize` still matters, because GenerateAsync uses that field for blocks created later. The helper stays private, so callers see nothing new apart from the three fields.

GenerateAsync needs attention as well. It assigns `fontsize` to each new block unchanged, and `fontsize` starts at 60. If a scene sets `minFontSize` to 70, the first blocks would appear below the configured minimum. The decrease button would then do nothing, and the increase button would creep up from 60. I cannot clamp once in Awake. AddComponent runs Awake before the scene code assigns the public fields, so a clamp there would only see the defaults. Instead, GenerateAsync clamps `fontsize` into the configured range just before applying it to the new block. With the defaults, 60 stays 60, so current scenes render identically.

A negative step would make the increase button shrink the text and the decrease button grow it. That inversion is almost certainly a misconfiguration, so I take `Mathf.Abs(fontSizeStep)` in both methods. A step of zero simply leaves the size unchanged. The `Mathf.Min` or `Mathf.Max` then returns the current value, and the children are re-applied at the same size, which is harmless. If someone sets a minimum above the maximum, Unity's `Mathf.Clamp` returns the minimum when the value is below it and the maximum otherwise. The increase guard then never passes. The behaviour is odd but bounded, and I will mention in the field comment that the values are meant to be ordered.

The existing comments must change with the code. "Steps one point per call and stops at 100" and "never goes below 50" both become false once the fields exist. I rewrite them to refer to the fields by name. The comment explaining that the current size is read from the first block stays as it is, because that logic is unchanged. Reading from child 0 still assumes all blocks share a size. The helper keeps that assumption true, because it always writes the same value to every child.

Other code probably relies only on `instance`, `parent`, `tempParent`, `textItem`, `colors`, `Generate`, `SetText`, `IncreaseFontSize` and `DecreaseFontSize`. All of these keep their signatures. The font buttons are wired to the two parameterless methods, and they keep working with default behaviour because the new fields carry the old constants. Nothing reads or writes the private `fontsize` from outside. No stored data depends on these values either, since the size lives only in the components at runtime.

A test should check four things. With default fields, pressing increase from 60 yields 61 on every child, and pressing it at 100 leaves 100. With `fontSizeStep` at 5 and `maxFontSize` at 100, an increase from 98 lands on 100 and a further increase does nothing. A decrease from 52 with the default minimum lands on 50. If the fields are changed after the generator is added and then a block is generated, that block's size must fall within the configured range. For example, a minimum of 70 should give the first block 70 rather than 60.

@@ -16,6 +16,11 @@
     LectureData data;
     public static GenerateText instance;
     private float fontsize = 60.0f;
+    // Limits and step used by the font size buttons. Keep minFontSize at or below maxFontSize.
+    // The defaults give the original behaviour of one point per call between 50 and 100.
+    public float minFontSize = 50.0f;
+    public float maxFontSize = 100.0f;
+    public float fontSizeStep = 1.0f;
     private void Awake()
     {
         instance = this;
@@ -28,6 +33,8 @@
         inputFieldSelectionTest = obj.GetComponent<InputFieldSelectionTest>();
         inputFieldSelectionTest.inputField.text = string.Empty;
         inputFieldSelectionTest.inputField.text = str;
+        // Keeps new blocks inside the configured limits, which may be set after Awake has run.
+        fontsize = Mathf.Clamp(fontsize, minFontSize, maxFontSize);
         inputFieldSelectionTest.inputFieldText.fontSize = fontsize;
         obj.transform.SetParent(parent.transform);
         // Each new block takes the next of the first three colors in turn, so colors needs at
@@ -83,6 +90,18 @@
         GenerateAsync(message);
     }
 
+    // Stores the size so later blocks use it too, and applies it to every block already shown.
+    private void ApplyFontSize(float size)
+    {
+        fontsize = size;
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            InputFieldSelectionTest block = parent.transform.GetChild(i).GetComponent<InputFieldSelectionTest>();
+            block.inputFieldText.fontSize = fontsize;
+            block.onValueChangeLayout();
+        }
+    }
+
     public void IncreaseFontSize()
     {
         if (parent.transform.childCount > 0)
@@ -90,15 +109,10 @@
             // The current size is read from the first block, on the assumption that all blocks
             // share it. With no blocks, nothing changes.
             fontsize = parent.transform.GetChild(0).GetComponent<InputFieldSelectionTest>().inputFieldText.fontSize;
-            // Steps one point per call and stops at 100.
-            if (fontsize < 100)
+            // Steps by fontSizeStep per call and never goes above maxFontSize.
+            if (fontsize < maxFontSize)
             {
-                fontsize++;
-                for (int i = 0; i < parent.transform.childCount; i++)
-                {
-                    parent.transform.GetChild(i).GetComponent<InputFieldSelectionTest>().inputFieldText.fontSize = fontsize;
-                    parent.transform.GetChild(i).GetComponent<InputFieldSelectionTest>().onValueChangeLayout();
-                }
+                ApplyFontSize(Mathf.Min(fontsize + Mathf.Abs(fontSizeStep), maxFontSize));
             }
         }
     }
@@ -108,15 +122,10 @@
         if (parent.transform.childCount > 0)
         {
             fontsize = parent.transform.GetChild(0).GetComponent<InputFieldSelectionTest>().inputFieldText.fontSize;
-            // Steps one point per call and never goes below 50.
-            if (fontsize > 50)
+            // Steps by fontSizeStep per call and never goes below minFontSize.
+            if (fontsize > minFontSize)
             {
-                fontsize--;
-                for (int i = 0; i < parent.transform.childCount; i++)
-                {
-                    parent.transform.GetChild(i).GetComponent<InputFieldSelectionTest>().inputFieldText.fontSize = fontsize;
-                    parent.transform.GetChild(i).GetComponent<InputFieldSelectionTest>().onValueChangeLayout();
-                }
+                ApplyFontSize(Mathf.Max(fontsize - Mathf.Abs(fontSizeStep), minFontSize));
             }
         }
     }
